When several files are open in the info window, its title reads only "(Multiple files)", with no hint of where they are, even when they all sit in one folder. Selection state also fails to reach bindings. After the file list is refreshed, the selected path and container change without any notification, so anything bound to them keeps stale values. Nothing announces that a new selection is in place either.

A multi-file title should name the folder the files share. The selection's path, container, shared folder and file count should notify their observers when they change, and listeners should be told when a refresh has finished.

Today `UpdateFiles` rebuilds `Containers` from `Files` and then writes the `path` and `container` fields directly. Its own comment says this happens "without change notification", because `Path` and `Container` have no setters. Only the `Title` and `Url` assignments that follow go through property setters, so only those two raise notifications. Feature view models read the controller's `Path` and `Container` through pass-through properties. A binding on one of those pass-throughs, or on the controller itself, therefore never learns that the selection moved. There is also no single signal that says "the selection is now consistent". A listener that wants to refresh after a new selection has to guess which of `Title` or `Url` changes will fire last, and if neither value changes, nothing fires at all.

The title has a related gap. When `Path` is null, the title is exactly `MultipleFiles`. That covers two cases that look very different to a user: files scattered across several buckets, and three files in the same subfolder. The controller already has everything it needs to describe the second case better. Every selected file is a `Path`, and walking its parents gives the folder the files have in common.

I want one coherent notion of "the current selection", computed in one place and published in one place. `UpdateFiles` already is that place, so I keep all the work inside it. It will count the files in the same loop that fills `Containers`. It will compute the new path, container and shared folder into locals. It will assign all four backing fields, and only then raise `Notify` for each value that actually differs from before. Raising notifications after all fields are written matters. A handler reacting to `Path` may read `Container` or `Parent`, and it must see the new values, not a half-updated mix. After `Title` and `Url` are set, a new `SelectionChanged` event fires, so subscribers get one callback per refresh at the point where everything is settled.

I cannot reuse `RaiseSetIfChanged` from inside `UpdateFiles`. In every setter here it is called with only the field and the value, which suggests it takes the property name from the calling member. Called from `UpdateFiles`, it would probably announce a property named after the method. So I compare with `Equals` and call `Notify(nameof(...))` explicitly, the same way `Lock` already calls `Notify(nameof(Enabled))`. For the `Path` values this ends up in the Java `equals`, which is what the rest of the model relies on. The new properties `Parent`, `FileCount` and `IsMultipleSelection` stay getter-only, like `Path` and `Container`. Nothing outside should set them.

For the shared folder, I considered storing the parent chain of every file and intersecting the lists. A simpler walk is enough. I start with the first file's parent as the candidate. For each later file, I climb the candidate's parents until the file lies somewhere below it. The "lies below" test walks the file's own parents and compares each with the candidate. Both walks stop at `isRoot()` or at null, so they end even if the root's parent is the root itself. With no files, the candidate stays null.

The title changes only in the multi-file branch. A single selected file still gets `PathInterop.Ellipsis` of its absolute path, exactly as now. With several files, the title is `MultipleFiles` alone when there is no shared folder or that folder is the root. Otherwise it is `MultipleFiles`, a space, and the ellipsized absolute path of the shared folder. Showing "/" after the text would add nothing, which is why the root is left out. `MultipleFiles` itself does not change. The general, ACL, CDN and S3 view models use it as a placeholder for names, groups, URLs and bucket locations, and all of those keep showing "(Multiple files)".

Take two example selections. First, /bucket/a/x.txt and /bucket/a/y.txt. Today that gives a null `Path`, the single container /bucket, and the title "(Multiple files)". With the change, `Parent` is /bucket/a, `FileCount` is 2, `IsMultipleSelection` is true, and the title is "(Multiple files) /bucket/a", shortened if it is long. Second, /one/x.txt and /two/y.txt in different buckets. Today the title is "(Multiple files)" and `Container` is null. With the change, the candidate /one fails for /two/y.txt, so the walk climbs to the root. The title then stays "(Multiple files)", and `Parent` is the root. An empty `Files` gives a count of 0, null `Path`, `Container` and `Parent`, and the plain "(Multiple files)" title, the same as today.

`Url` keeps its current rule. It is produced only for a single path and cleared otherwise, so I leave that line as it is. I also do not touch the `UrlProvider` handling. That is a separate matter from describing the selection.

The comments need to follow the code. The header comment lists what `UpdateFiles` recomputes, and it should now mention the shared folder, the count, the notifications and the event. The summary on `MultipleFiles` says it is the title whenever `Path` is null, which stops being strictly true. I reword it as the title text, followed by the shared folder when there is one below the root. The old comment claiming `Path` and `Container` are assigned "without change notification" goes away with the code it described.

`Dispose` currently nulls the view model fields, `host` and `filesystem` directly. I add `parent = null` next to them and drop every `SelectionChanged` subscriber. The controller is short-lived per window, so subscribers would otherwise stay reachable through a disposed object. I leave `path` and `container` as they are in `Dispose`, as today, so nothing that reads them during teardown behaves differently.

A few edge cases need a thought. The counter increments in the same `foreach` as the container loop, so `FileCount` always matches what `Containers` was built from. A single file gets a `Parent` of its own folder. That does not affect its title, but it keeps `Parent` meaningful for listeners. If `UpdateFiles` runs twice with the same selection, no property notifications fire the second time, because every comparison is equal. `SelectionChanged` still fires, which is right, since a refresh did complete. `IsMultipleSelection` is derived from the count, so it is notified together with `FileCount` whenever the count changes.

The helpers are private statics. `CommonParent` takes the `JavaList<Path>` that `Files` already is, so I do not rely on any interface I have not seen it used through.

A test should pin down several things. Two files in one subfolder give that subfolder as `Parent` and a title made of "(Multiple files)", a space and the ellipsized folder path. Files in different buckets keep the bare "(Multiple files)" title. An empty selection gives a count of 0 and a null `Parent`. Changing from one file to another raises `Path` but not `Container` when both files share a bucket. Repeating `UpdateFiles` with the same selection raises none of the selection notifications but exactly one `SelectionChanged`. `SelectionChanged` handlers see the new `Title` and `Url`. Nested selections also need a case: for /b/a/x.txt and /b/a/c/y.txt, `Parent` should be /b/a.

@@ -3,7 +3,9 @@
  * current filesystem supports. Assigning Filesystem derives Host and UrlProvider, then rebuilds
  * the general, permissions, metadata, CDN and S3 view models from the features the filesystem
  * reports. Each property setter disposes the view model it replaces. After Files changes,
- * UpdateFiles recomputes the containers, the single selected path, the title and the URL. An
+ * UpdateFiles recomputes the containers, the single selected path, the deepest folder shared by
+ * all selected files, the file count, the title and the URL, raises a change notification for
+ * each of these that moved and then raises SelectionChanged. An
  * AutoResetEvent serves as a one-slot gate: Lock takes it, and Enabled probes it without holding
  * it.
  */
@@ -52,6 +54,8 @@
         private CDNInfoViewModel cdn;
         private Path container;
 
+        private int fileCount;
+
         private SessionFilesystem filesystem;
         private GeneralInfoViewModel general;
 
@@ -60,6 +64,8 @@
         private HostViewModel hostViewModel;
         private MetadataViewModel metadata;
 
+        private Path parent;
+
         private Path path;
 
         private PermissionsViewModel permissions;
@@ -83,9 +89,16 @@
 
 
         /// <summary>
-        /// Title used whenever Path is null after UpdateFiles.
+        /// Title used whenever Path is null after UpdateFiles, followed by the shortened shared
+        /// folder when the selected files share a folder below the root.
         /// </summary>
         public static string MultipleFiles => $"({LocalizableStrings.MultipleFiles})";
+
+        /// <summary>
+        /// Raised once at the end of every UpdateFiles call, after Path, Container, Parent,
+        /// FileCount, Title and Url hold the new selection and their notifications have gone out.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public EventWaitHandle AsyncOperation => asyncOperation;
 
@@ -112,10 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// The one container of all selected files, or null when the files span several containers
+        /// or nothing is selected. UpdateFiles notifies when it changes.
+        /// </summary>
         public Path Container
         {
             get { return container; }
         }
+
+        /// <summary>
+        /// Number of entries in Files as counted by the last UpdateFiles call.
+        /// </summary>
+        public int FileCount
+        {
+            get { return fileCount; }
+        }
+
+        public bool IsMultipleSelection => fileCount > 1;
 
         public bool Enabled
         {
@@ -262,6 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Deepest folder that contains every selected file, the root when the files share no
+        /// other folder, or null when nothing is selected. UpdateFiles notifies when it changes.
+        /// </summary>
+        public Path Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The selected file when exactly one is selected, otherwise null. UpdateFiles notifies
+        /// when it changes.
+        /// </summary>
         public Path Path
         {
             get { return path; }
@@ -342,29 +382,121 @@
         public void UpdateFiles()
         {
             // Containers are rebuilt from scratch each time, so containers of files that were
-            // removed do not linger.
+            // removed do not linger. Files are counted in the same pass.
             Containers.Clear();
+            var count = 0;
             foreach (var file in Files)
             {
                 Containers.Add(App.GetInstance<PathContainerService>().getContainer(file));
-            }
-
-            // Path and Container have no setters, so they are assigned through their fields
-            // without change notification; the Title and Url assignments that follow do notify.
-            path = Files.SingleOrDefaultNoThrow();
-            container = Containers.SingleOrDefaultNoThrow();
+                count++;
+            }
+
+            var newPath = Files.SingleOrDefaultNoThrow();
+            var newContainer = Containers.SingleOrDefaultNoThrow();
+            var newParent = CommonParent(Files);
+
+            // Path, Container, Parent and FileCount have no setters, so they are assigned through
+            // their fields. All fields are written before any notification goes out, so handlers
+            // never see a half-updated selection.
+            var pathChanged = !Equals(path, newPath);
+            var containerChanged = !Equals(container, newContainer);
+            var parentChanged = !Equals(parent, newParent);
+            var countChanged = fileCount != count;
+            path = newPath;
+            container = newContainer;
+            parent = newParent;
+            fileCount = count;
+            if (pathChanged)
+            {
+                Notify(nameof(Path));
+            }
+
+            if (containerChanged)
+            {
+                Notify(nameof(Container));
+            }
+
+            if (parentChanged)
+            {
+                Notify(nameof(Parent));
+            }
+
+            if (countChanged)
+            {
+                Notify(nameof(FileCount));
+                Notify(nameof(IsMultipleSelection));
+            }
 
             // A single path shows its shortened absolute path; otherwise the multiple-files text
-            // is shown and Url is cleared.
-            Title = Path != null ? Interop.PathInterop.Ellipsis(Path.getAbsolute()) : MultipleFiles;
+            // is shown, followed by the shared folder when it lies below the root, and Url is
+            // cleared.
+            Title = Path != null ? Interop.PathInterop.Ellipsis(Path.getAbsolute()) : MultipleTitle(Parent);
             Url = Path != null ? UrlProvider.toUrl(Path) : null;
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static string MultipleTitle(Path folder)
+        {
+            if (folder == null || folder.isRoot())
+            {
+                return MultipleFiles;
+            }
+
+            return $"{MultipleFiles} {Interop.PathInterop.Ellipsis(folder.getAbsolute())}";
+        }
+
+        private static Path CommonParent(JavaList<Path> files)
+        {
+            // The first file's folder is the starting candidate; each further file moves the
+            // candidate up until the file lies below it.
+            Path common = null;
+            var first = true;
+            foreach (var file in files)
+            {
+                if (first)
+                {
+                    common = file.getParent();
+                    first = false;
+                    continue;
+                }
+
+                while (common != null && !IsWithin(file, common))
+                {
+                    common = common.isRoot() ? null : common.getParent();
+                }
+            }
+
+            return common;
+        }
+
+        private static bool IsWithin(Path file, Path folder)
+        {
+            var current = file.getParent();
+            while (current != null)
+            {
+                if (current.Equals(folder))
+                {
+                    return true;
+                }
+
+                if (current.isRoot())
+                {
+                    return false;
+                }
+
+                current = current.getParent();
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
         {
             // Each view model is disposed before its field is cleared. The fields are nulled
             // directly, bypassing the setters and their notifications, and clearing filesystem
-            // makes later Lock calls throw ObjectDisposedException.
+            // makes later Lock calls throw ObjectDisposedException. SelectionChanged subscribers
+            // are dropped so the disposed controller does not keep them reachable.
             General?.Dispose();
             Permissions?.Dispose();
             Metadata?.Dispose();
@@ -376,7 +508,9 @@
             s3Settings = null;
             cdn = null;
             host = null;
+            parent = null;
             filesystem = null;
+            SelectionChanged = null;
         }
     }
 }
